The two group labels in the user detail window, the one above the agenda groups and the one above the opportunity groups, are built from texts that already end with a colon, and the window then adds another. The administrator reads "… dans l'agenda : :". Each field label in this window should end with a single " :", whether or not the localised text brings its own colon, in any language. Labels whose text has no trailing colon must look exactly as they do today, and separators, check boxes and expander headers must not change.

Every field label in this part of the window is built the same way: the code asks _oLocal.GetText for a text and concatenates " :" to the result. That is correct as long as the localised text is a bare name such as a login or a surname. It goes wrong as soon as the text carries punctuation of its own, because nothing looks at what comes back before the suffix goes on.

Two of the labels are in that situation. The key passed for lbl_desc_Agenda is "Groupe(s)_des_utilisateurs_dans_l'agenda_:_Typage_1", and the one for lbl_Voir_Opport is "Groupe(s)_des_utilisateurs_dans_les_opportunités_:_Typage_1". Both contain a colon just before the "_Typage_1" ending, and both lines still append " :". None of the other field labels has a colon in its key.

I read those keys as a transcription of the displayed text, with underscores for spaces and a fixed ending. The sep_Id line supports this, since it passes "Ident. utilisateur" next to "Ident._utilisateur_Typage_1", and sep_Habilitation does the same with "Droits particuliers". So the text stored for Déf242 is probably "Groupe(s) des utilisateurs dans l'agenda :", with the colon included. What the service really returns for each language still has to be checked against the resources, but the code should not depend on the answer.

With that text, the present line gives "Groupe(s) des utilisateurs dans l'agenda : :". The opportunity label gives "Groupe(s) des utilisateurs dans les opportunités : :" in the same way. It is a small defect, but it sits on two visible captions in an administration window, and it looks like a mistake to anybody who reads them.

The shortest cure is to drop the + " :" from those two lines. I don't want that, because it moves the problem instead of removing it. The label would then depend on each translation having its own colon, and a language whose text lacks one would show a label with no punctuation at all, next to twelve lines where the code supplies it. Correcting the resource texts has the same weakness in reverse: the window would stay at the mercy of the next translator who types a colon.

I prefer to put the rule in one small method, Composer_Libelle_Champ, which takes the localised text and returns the caption. If the text, ignoring trailing white space, ends with a colon, that colon and any space before it are removed and the usual " :" is put back. Otherwise the suffix is simply appended, as now. The agenda text above then yields "Groupe(s) des utilisateurs dans l'agenda :", with one colon, and the opportunity text behaves likewise.

I route all the field labels through it, not only the two faulty ones. They share one convention, and the texts come from a service that can return something different per language, so any of them could meet a colon one day. Leaving twelve lines with their own concatenation and two with a method call would also invite the next person to copy the wrong pattern. The GetText calls stay literally where they are, with the same identifiers and keys, in case something searches the source for them; only what happens to their result changes.

For ordinary texts the result has to be identical to today's, character for character. If Déf001 returns "Login", the present line gives "Login :" and the new one gives "Login :" too. I deliberately append to the untrimmed text in that branch, so even a text with a stray trailing space keeps the spacing it has now. Trimming there would be a second, unrequested change to captions that nobody considers wrong.

White space before the colon deserves a thought, since French typography often uses a non-breaking space there. TrimEnd without arguments removes every Unicode white-space character, the non-breaking space included, so "agenda :" comes out the same whether the space was plain, non-breaking or missing altogether. The comparison with ":" is ordinal, because this is a punctuation test and should not vary with the culture of the machine.

An empty or null text also needs care. Today concatenating null with " :" gives " :" without an exception, whereas calling TrimEnd on null would throw while the window is being built. The method therefore returns the bare suffix for null and for an empty string, which is what the concatenation produces. A text made only of ":" ends up as " :" as well. A text that itself ends in two separate colons would lose only the last one; that would be a fault in the resource, and I see no reason to build a loop for it.

Separators, check boxes and expander headers are not field labels and never receive the suffix, so they stay out of this. The comment at the top of the caption block says that field labels get " :" appended, which is no longer quite accurate once a text's own colon is replaced, so I reword it. The method is private and static, and nothing about the window's public surface moves: code that constructs WinAdminDetailUser and then calls Charger compiles and behaves as before, apart from the corrected captions.

A test should pin the rule on plain strings: "Nom" gives "Nom :", "Nom :" gives "Nom :", "Nom:" gives "Nom :", the same with a non-breaking space before the colon gives "Nom :", "Nom " keeps its space and gives two spaces before the colon, and null gives " :". Since the method is private, the more natural check is on the window itself, asserting that lbl_desc_Agenda.Text and lbl_Voir_Opport.Text end with one colon and that lbl_Login.Text is what it was. Opening the window in each supported language and looking at those two captions would settle the remaining question about the stored texts.

@@ -90,42 +90,44 @@
         // ===============================================================================
         private void Initialiser_aff_liens()
         {
-            // Captions come from the localisation service for Asy.IdRes; field labels get " :"
-            // appended, while separators, check boxes and expander headers are used as returned.
+            // Captions come from the localisation service for Asy.IdRes; field labels go through
+            // Composer_Libelle_Champ, which ends them with " :" even when the localised text
+            // already has its own colon, while separators, check boxes and expander headers are
+            // used as returned.
             sep_Id.Text = _oLocal.GetText(Asy.IdRes, "Ident. utilisateur", "Ident._utilisateur_Typage_1");
-            lbl_Login.Text = _oLocal.GetText(Asy.IdRes, "Déf001", "Login_Typage_1") + " :";
-            lbl_Password.Text = _oLocal.GetText(Asy.IdRes, "Déf002", "Password_Typage_1") + " :";
-            lbl_Password_Confirm.Text = _oLocal.GetText(Asy.IdRes, "Déf003", "Password_Confirm_Typage_1") + " :";
-            lbl_Nom.Text = _oLocal.GetText(Asy.IdRes, "Déf004", "Nom_Typage_1") + " :";
-            lbl_Prenom.Text = _oLocal.GetText(Asy.IdRes, "Déf005", "Prenom_Typage_1") + " :";
-            lbl_Email.Text = _oLocal.GetText(Asy.IdRes, "Déf006", "Email_Typage_1") + " :";
-            lbl_Telephone.Text = _oLocal.GetText(Asy.IdRes, "Déf007", "Tel._Typage_1") + " :";
+            lbl_Login.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf001", "Login_Typage_1"));
+            lbl_Password.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf002", "Password_Typage_1"));
+            lbl_Password_Confirm.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf003", "Password_Confirm_Typage_1"));
+            lbl_Nom.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf004", "Nom_Typage_1"));
+            lbl_Prenom.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf005", "Prenom_Typage_1"));
+            lbl_Email.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf006", "Email_Typage_1"));
+            lbl_Telephone.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf007", "Tel._Typage_1"));
 
             sep_Habilitation.Text = _oLocal.GetText(Asy.IdRes, "Droits particuliers", "Droits_particuliers_Typage_1");
-            lbl_Env.Text = _oLocal.GetText(Asy.IdRes, "Déf008", "Environnement_Typage_1") + " :";
-            lbl_Profil.Text = _oLocal.GetText(Asy.IdRes, "Déf230", "Profil_Typage_1") + " :";
+            lbl_Env.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf008", "Environnement_Typage_1"));
+            lbl_Profil.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf230", "Profil_Typage_1"));
             chk_super_user.Content = _oLocal.GetText(Asy.IdRes, "Déf231", "Super_Utilisateur_Typage_1");
             chk_admin_user.Content = _oLocal.GetText(Asy.IdRes, "Déf232", "Admin_des_utilisateurs_Typage_1");
             chk_admin_param.Content = _oLocal.GetText(Asy.IdRes, "Déf233", "Admin_des_paramètres_Typage_1");
 
             exp_crm.Header = _oLocal.GetText(Asy.IdRes, "Déf234", "Restrictions_d'accès_CRM_Typage_1");
             sep_rest_CRM_commercial.Text = _oLocal.GetText(Asy.IdRes, "Déf235", "Commercial_courant_Typage_1");
-            lbl_Commercial.Text = _oLocal.GetText(Asy.IdRes, "Déf236", "Commercial_Typage_1") + " :";
+            lbl_Commercial.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf236", "Commercial_Typage_1"));
             chk_Mes_societes.Content = _oLocal.GetText(Asy.IdRes, "VIE30", "les_clients");
             sep_rest_CRM_complement.Text = _oLocal.GetText(Asy.IdRes, "Déf237", "Complément_(Exemplia)_Typage_1");
-            lbl_rest_Societe.Text = _oLocal.GetText(Asy.IdRes, "Déf012", "Société_Typage_1") + " :";
-            lbl_rest_Etablis.Text = _oLocal.GetText(Asy.IdRes, "Déf013", "Etablissement_Typage_1") + " :";
+            lbl_rest_Societe.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf012", "Société_Typage_1"));
+            lbl_rest_Etablis.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf013", "Etablissement_Typage_1"));
             sep_hab_CRM.Text = _oLocal.GetText(Asy.IdRes, "Déf238", "Habilitation_Typage_1");
             chk_CRM_modif_enr.Content = _oLocal.GetText(Asy.IdRes, "Déf239", "Modification_libre_des_enregistrements_crées_par_d'autres_utilisateurs_Typage_1");
             chk_CRM_voir_enr_annules.Content = _oLocal.GetText(Asy.IdRes, "Déf240", "Afficher_les_enregistrements_annulés_Typage_1");
             chk_CRM_reactiver_enr_annules.Content = _oLocal.GetText(Asy.IdRes, "Déf241", "Réactiver_les_enregistrements_annulés_Typage_1");
 
             sep_Agenda.Text = _oLocal.GetText(Asy.IdRes, "Déf020", "Agenda_Typage_1");
-            lbl_desc_Agenda.Text = _oLocal.GetText(Asy.IdRes, "Déf242", "Groupe(s)_des_utilisateurs_dans_l'agenda_:_Typage_1") + " :";
+            lbl_desc_Agenda.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf242", "Groupe(s)_des_utilisateurs_dans_l'agenda_:_Typage_1"));
             lbl_Voir_Agenda_Modif.Text = "";
 
             sep_Opport.Text = _oLocal.GetText(Asy.IdRes, "VIE31", "Opportunités");
-            lbl_Voir_Opport.Text = _oLocal.GetText(Asy.IdRes, "Déf335", "Groupe(s)_des_utilisateurs_dans_les_opportunités_:_Typage_1") + " :";
+            lbl_Voir_Opport.Text = Composer_Libelle_Champ(_oLocal.GetText(Asy.IdRes, "Déf335", "Groupe(s)_des_utilisateurs_dans_les_opportunités_:_Typage_1"));
 
             exp_cubes.Header = _oLocal.GetText(Asy.IdRes, "Déf337", "Cubes_Typage_1");
             sep_rest_Cubes.Text = _oLocal.GetText(Asy.IdRes, "Déf338", "Autorisations_spécifiques_Typage_1");
@@ -138,6 +140,36 @@
 
             bar_boutons.btn_OK.Content = _oLocal.GetText(Asy.IdRes, "Déf040", "Ok_Typage_1");
             bar_boutons.btn_Cancel.Content = _oLocal.GetText(Asy.IdRes, "Déf045", "Annuler_Typage_1");
+        }
+
+        // ===============================================================================
+        //  Composer le libellé d'un champ
+        // ===============================================================================
+        /// <summary>
+        /// Returns the caption of a field label: the localised text followed by " :". When the
+        /// text already ends with a colon, that colon is replaced instead of being doubled, so
+        /// "Agenda", "Agenda:" and "Agenda :" all give "Agenda :".
+        /// </summary>
+        /// <param name="p_sTexte">
+        /// Text returned by the localisation service; null is treated as an empty text.
+        /// </param>
+        private static string Composer_Libelle_Champ(string p_sTexte)
+        {
+            const string c_suffixe = " :";
+
+            if (string.IsNullOrEmpty(p_sTexte))
+                return c_suffixe;
+
+            // Without a colon of its own, the text is kept exactly as returned.
+            string sTexte = p_sTexte.TrimEnd();
+            if (sTexte.EndsWith(":", StringComparison.Ordinal) == false)
+                return p_sTexte + c_suffixe;
+
+            // TrimEnd also removes the non-breaking space that French texts may have before the
+            // colon.
+            sTexte = sTexte.Substring(0, sTexte.Length - 1).TrimEnd();
+
+            return sTexte + c_suffixe;
         }
 
         public void Charger(ActionRequestEventArgs e)
